Signed-in account state can end up half changed. If writing the config files fails while switching accounts, deleting one or setting the root path, the exception reaches the caller, but memory already holds the new values, and cached paths may still point at the old root. Active directory lookups also read the active user and its paths in separate steps. A failed save should leave the state as it was, except that once the main config file is written the change stands, even if the shared one then fails. Active lookups should see one consistent state, and GetAllUserPaths should drop all missing accounts in one save.

The operations that change the account state all follow the same order today: they modify the live fields first and call SaveToFile afterwards. SaveToFile has no try/catch, so a failed write reaches the caller, which is right. By then, however, activeUser, userRootPath or UserNameToPathSuffixMap already holds the new value, and nothing puts the old one back. The caller is told that the operation failed, while every later reader in the process sees it as done.

SetUserRootPath is the worst case, because it has a step after the save. Suppose the root is "C:\old", the paths for "alice" are in _accountToUserDataPathCache, and SetUserRootPath("D:\new") is called while the first config file cannot be written. Today userRootPath becomes "D:\new", SaveToFile throws, and the Clear call never runs. Alice keeps her paths under "C:\old", whereas an account whose paths are not cached yet gets them under "D:\new". One process then uses two roots, and the file on disk probably still names the old one.

SwitchActiveAcount has a smaller version of the same fault that needs no disk error. With a null argument, activeUser is set to null first, and then ContainsKey throws because a Dictionary does not accept a null key. The exception is fair, but the account that was active a moment ago has gone from memory. DeleteUser likewise clears activeUser and removes the suffix before it knows whether the save works.

I considered a try/catch around each operation that restores the old values. That needs separate undo code in every method: an old active user here, a removed suffix and a cached entry there. It is also easy to forget one of them when a new field arrives. Preparing the complete new state on the side and publishing it only when it is stored needs no undo at all.

So I let each operation work on a draft, which is another SignedInUsers instance holding copies of the active user, the root, the suffix map and the path cache. Using the same class, rather than a separate state type, matters for the stored format. JsonUtils.SerializeObject keeps receiving a SignedInUsers, so the attributes that decide the JSON names keep applying, and config files that already exist stay compatible.

The path cache belongs in the draft too. If it stayed outside, each operation that drops cached paths would need a cache step after publishing, which is exactly the step that SetUserRootPath loses today. With the cache copied, SetUserRootPath clears the draft's cache and DeleteUser removes one entry from it. The copy is shallow, so UserDataPath objects for unaffected accounts remain the same instances after a change. The price is that the cache field can no longer be readonly.

There are two files, so the moment of publishing has to be chosen. SaveAndAdopt writes configFileWritableOnlyBySolsaTec first, then adopts the draft, and then writes configFileWritableByLegacyExtProc. If the first write fails, memory stays as it was and the shared file is not touched. If only the second write fails, the first file already holds the new state, and that is the file preferred when the config is read. Going back in memory would then make memory disagree with it, so the change stands and the exception still reaches the caller.

With the earlier example, SetUserRootPath("D:\new") with a failing first write now leaves userRootPath at "C:\old" and alice's cached paths in place, so both agree. If only the shared file fails, the root is "D:\new" and the cache is empty, so every account is rebuilt under the new root. SwitchActiveAcount(null) still throws from ContainsKey, but the only thing it has altered is a draft that is thrown away.

GetAllUserPaths calls DeleteUser once per missing account, and each call saves both files. Three missing accounts therefore mean six file writes, and a failure in the middle leaves some accounts forgotten and others not. I collect the removals in one draft and save once, so three missing accounts cost two writes and go together. When nothing is missing, no draft is made and nothing is written, just as today. The log line for each account stays.

The removal rule itself moves into ForgetAccount, which both DeleteUser and GetAllUserPaths apply to a draft. The check for a null or empty name moves with it, so DeleteUser("") fails with the same message as before. An entry with an empty name whose database is missing still makes GetAllUserPaths throw, although now no other account has been dropped by that point. DeleteUser for an unknown account still saves, because saving does not depend on whether anything was removed.

The readers have a related gap. ActiveDbDir and the other five properties read ActiveUser, which takes and releases the lock, and then pass the name to GetUserPath. Another thread can delete that account between the two steps, and the lookup then probably fails because the account is no longer signed in. GetActiveUserPathSuffix is more exposed, since it reads ActiveUser several times and the map without holding the lock throughout. I take the lock once around the whole lookup in both cases. C# locks are re-entrant, so the nested acquisition inside GetUserPath is harmless.

CreateConfIfNotExisted needs the same care, because it calls SaveToFile without taking the lock itself. Serialization could then walk the suffix map while another thread adds an account. I move the active-user check, the file check and the save under one lock and send an unchanged draft through the same save routine, so only one piece of code writes these files.

The visible difference is for a caller that catches a save error and carries on. After a failed switch it now finds the previous account active, where it used to find the new one. That is the intent, but callers of SwitchActiveAcount that swallow the exception still have to be checked, since one of them may rely on the account being active for the rest of the session.

Tests should make the first config file unwritable and check that ActiveUser, UserRootPath, IsUserExisting and an already fetched UserDataPath are unchanged after each operation throws. A second group should block only the shared file and check that the exception arrives while the new state is in force, including rebuilt paths after a root change. A third should give GetAllUserPaths two accounts without a database and check that a failed save keeps both, while a successful one removes both. Reading back a file saved by the present code would confirm that the format is unaffected.

@@ -5,7 +5,9 @@
  * that, it is a new instance with a default root. Each account maps to a path suffix that
  * UserDataPath appends to its directory names. Resolved paths are cached per account, and
  * SetUserRootPath drops the cache. Switching accounts, deleting an account and SetUserRootPath
- * each write both config files under the instance lock.
+ * each write both config files under the instance lock. They prepare the new state in a draft
+ * instance, and this instance takes it over only once the first config file has been written, so
+ * a failed save does not leave a half-applied change in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,14 @@
 
         /// <summary>
         /// Filled by GetUserPath; DeleteUser removes single entries and SetUserRootPath clears the
-        /// whole cache.
-        /// </summary>
-        private readonly Dictionary<string, UserDataPath> _accountToUserDataPathCache;
-
-        /// <summary>
-        /// Guards activeUser, userRootPath, the suffix map and the path cache.
+        /// whole cache. Both do so on a draft, and Adopt then replaces this dictionary together
+        /// with the rest of the state.
+        /// </summary>
+        private Dictionary<string, UserDataPath> _accountToUserDataPathCache;
+
+        /// <summary>
+        /// Guards activeUser, userRootPath, the suffix map and the path cache. A reader that needs
+        /// more than one of them has to hold the lock for the whole lookup.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -247,20 +251,22 @@
 
         /// <summary>
         /// Makes the account active, assigns a suffix the first time the account is seen, and saves
-        /// both files; an existing suffix is kept, so the account's folders do not move.
+        /// both files; an existing suffix is kept, so the account's folders do not move. If the
+        /// save fails, the previous account stays active; see SaveAndAdopt.
         /// </summary>
         public void SwitchActiveAcount(string activeAccount)
         {
             lock (this.syncRoot)
             {
-                this.activeUser = activeAccount;
-                if (!this.UserNameToPathSuffixMap.ContainsKey(activeAccount))
+                var draft = this.CreateDraft();
+                draft.activeUser = activeAccount;
+                if (!draft.UserNameToPathSuffixMap.ContainsKey(activeAccount))
                 {
                     var pathSuffix = "${0:X}" +
                             StringUtils.EncodeToBase64String(activeAccount);
-                    this.UserNameToPathSuffixMap[activeAccount] = pathSuffix;
-                }
-                SaveToFile();
+                    draft.UserNameToPathSuffixMap[activeAccount] = pathSuffix;
+                }
+                this.SaveAndAdopt(draft);
             }
         }
 
@@ -270,11 +276,16 @@
         /// </summary>
         public string GetActiveUserPathSuffix()
         {
-            Preconditions.CheckArgument(!String.IsNullOrEmpty(this.ActiveUser),
-                "ActiveUser is null or empty");
-            Preconditions.CheckArgument(UserNameToPathSuffixMap.ContainsKey(this.ActiveUser),
-                this.ActiveUser + " is not signed in!");
-            return this.UserNameToPathSuffixMap[this.ActiveUser];
+            // One lock around the checks and the lookup, so that the account cannot change or
+            // disappear between them.
+            lock (this.syncRoot)
+            {
+                Preconditions.CheckArgument(!String.IsNullOrEmpty(this.activeUser),
+                    "ActiveUser is null or empty");
+                Preconditions.CheckArgument(UserNameToPathSuffixMap.ContainsKey(this.activeUser),
+                    this.activeUser + " is not signed in!");
+                return this.UserNameToPathSuffixMap[this.activeUser];
+            }
         }
 
         private string GetUserPathSuffix(string account)
@@ -333,14 +344,18 @@
                     }
                 }
 
-                // Deletion waits until after the loop because removing entries from the map while
-                // enumerating it would throw. The nested lock in DeleteUser succeeds because this
-                // thread already holds it. DeleteUser only forgets the account and saves; its
-                // folders stay on disk.
-                foreach (var account in invalidAccounts)
-                {
-                    log.Info("deleting user: " + account);
-                    this.DeleteUser(account);
+                // All missing accounts leave the same draft, so they are dropped together with a
+                // single save, or not at all if that save fails. The accounts are only forgotten;
+                // their folders stay on disk.
+                if (invalidAccounts.Count > 0)
+                {
+                    var draft = this.CreateDraft();
+                    foreach (var account in invalidAccounts)
+                    {
+                        log.Info("deleting user: " + account);
+                        draft.ForgetAccount(account);
+                    }
+                    this.SaveAndAdopt(draft);
                 }
 
                 // The comparison is ordinal, so "Bob" sorts before "alice".
@@ -358,28 +373,16 @@
         {
             lock (this.syncRoot)
             {
-                Preconditions.CheckArgument(!string.IsNullOrEmpty(account), "account is null or empty");
-                if (account == this.activeUser)
-                {
-                    this.activeUser = "";
-                }
-                string suffix;
-                if (UserNameToPathSuffixMap.TryGetValue(account, out suffix))
-                {
-                    var removed = UserNameToPathSuffixMap.Remove(account);
-
-                    if (_accountToUserDataPathCache.ContainsKey(account))
-                    {
-                        _accountToUserDataPathCache.Remove(account);
-                    }
-                }
-                SaveToFile();
-            }
-        }
-
-        /// <summary>
-        /// Requires a non-empty rooted path; after saving, the cache is cleared so the next
-        /// GetUserPath call rebuilds paths under the new root.
+                var draft = this.CreateDraft();
+                draft.ForgetAccount(account);
+                this.SaveAndAdopt(draft);
+            }
+        }
+
+        /// <summary>
+        /// Requires a non-empty rooted path. The new root and an empty path cache take effect
+        /// together, so the next GetUserPath call rebuilds paths under the new root; if the save
+        /// fails, the old root and the paths cached for it both stay.
         /// </summary>
         public void SetUserRootPath(string path)
         {
@@ -387,9 +390,10 @@
             {
                 Preconditions.CheckArgument(!string.IsNullOrEmpty(path), "path is null or empty");
                 Preconditions.CheckArgument(Path.IsPathRooted(path), path + " is not a rooted path");
-                this.userRootPath = path;
-                SaveToFile();
-                _accountToUserDataPathCache.Clear();
+                var draft = this.CreateDraft();
+                draft.userRootPath = path;
+                draft._accountToUserDataPathCache.Clear();
+                this.SaveAndAdopt(draft);
             }
         }
 
@@ -399,29 +403,80 @@
         /// </summary>
         public void CreateConfIfNotExisted()
         {
-            if (this.HasActiveUser)
-            {
-                if (!File.Exists(configFileWritableOnlyBySolsaTec))
-                {
-                    this.SaveToFile();
-                }
-            }
-        }
-
-        /// <summary>
-        /// There is no try/catch here, so write failures reach the caller. The first file is
-        /// written first, and a failure there means users.shared is not written.
-        /// </summary>
-        private void SaveToFile()
-        {
-            var json = JsonUtils.SerializeObject(this);
+            lock (this.syncRoot)
+            {
+                if (this.HasActiveUser && !File.Exists(configFileWritableOnlyBySolsaTec))
+                {
+                    // Nothing changes here; the draft only carries the current state to the files.
+                    this.SaveAndAdopt(this.CreateDraft());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole state into a separate instance on which a change can be prepared
+        /// without touching this one. The UserDataPath objects in the cache are shared, not
+        /// copied, because they never change. The caller holds the lock.
+        /// </summary>
+        private SignedInUsers CreateDraft()
+        {
+            return new SignedInUsers
+            {
+                activeUser = this.activeUser,
+                userRootPath = this.userRootPath,
+                UserNameToPathSuffixMap =
+                    new Dictionary<string, string>(this.UserNameToPathSuffixMap),
+                _accountToUserDataPathCache =
+                    new Dictionary<string, UserDataPath>(this._accountToUserDataPathCache)
+            };
+        }
+
+        /// <summary>
+        /// Clears the active user if it is this account and removes the account's suffix and
+        /// cached paths. It does not save, so it is meant to be called on a draft.
+        /// </summary>
+        private void ForgetAccount(string account)
+        {
+            Preconditions.CheckArgument(!string.IsNullOrEmpty(account), "account is null or empty");
+            if (account == this.activeUser)
+            {
+                this.activeUser = "";
+            }
+            this.UserNameToPathSuffixMap.Remove(account);
+            this._accountToUserDataPathCache.Remove(account);
+        }
+
+        /// <summary>
+        /// Writes the draft to both config files and makes it the state of this instance. The
+        /// caller holds the lock. There is no try/catch here, so write failures reach the caller.
+        /// If the first file cannot be written, this instance keeps its old state and users.shared
+        /// is not written. Once the first file is written the draft is in force, even if writing
+        /// users.shared then fails, because ReadFromFile prefers the first file and memory has to
+        /// agree with it.
+        /// </summary>
+        private void SaveAndAdopt(SignedInUsers draft)
+        {
+            var json = JsonUtils.SerializeObject(draft);
             var bytes = StringUtils.StringToUTF8Bytes(json);
             atomic.Write(configFileWritableOnlyBySolsaTec, (stream) =>
                          stream.Write(bytes, 0, bytes.Length));
+            this.Adopt(draft);
             atomic.Write(configFileWritableByLegacyExtProc, (stream) =>
                          stream.Write(bytes, 0, bytes.Length));
         }
 
+        /// <summary>
+        /// Takes over the draft's state, including its dictionaries, so the draft must not be used
+        /// afterwards. These are plain assignments, so the takeover cannot stop halfway.
+        /// </summary>
+        private void Adopt(SignedInUsers draft)
+        {
+            this.activeUser = draft.activeUser;
+            this.userRootPath = draft.userRootPath;
+            this.UserNameToPathSuffixMap = draft.UserNameToPathSuffixMap;
+            this._accountToUserDataPathCache = draft._accountToUserDataPathCache;
+        }
+
         public bool IsUserExisting(string account)
         {
             lock (this.syncRoot)
@@ -432,20 +487,32 @@
         }
 
         /// <summary>
-        /// Every Active* property resolves through GetUserPath, so with no active user they return
-        /// the default unsuffixed paths.
-        /// </summary>
-        public string ActiveDbDir => this.GetUserPath(this.ActiveUser).DbDir;
-
-        public string ActiveMirrorDir => this.GetUserPath(this.ActiveUser).MirrorDir;
-
-        public string ActiveDlCacheDir => this.GetUserPath(this.ActiveUser).DlCacheDir;
-
-        public string ActiveAppTempDir => this.GetUserPath(this.ActiveUser).AppTempDir;
-
-        public string ActiveOutlookDir => this.GetUserPath(this.ActiveUser).OutlookAddinDir;
-
-        public string ActiveRdiffSigDir => this.GetUserPath(this.ActiveUser).RdiffSigDir;
+        /// Reads the active user and resolves its paths under one lock, so that another thread
+        /// cannot switch or delete the account between the two steps.
+        /// </summary>
+        private UserDataPath GetActiveUserPath()
+        {
+            lock (this.syncRoot)
+            {
+                return this.GetUserPath(this.activeUser);
+            }
+        }
+
+        /// <summary>
+        /// Every Active* property resolves through GetActiveUserPath and so through GetUserPath;
+        /// with no active user they return the default unsuffixed paths.
+        /// </summary>
+        public string ActiveDbDir => this.GetActiveUserPath().DbDir;
+
+        public string ActiveMirrorDir => this.GetActiveUserPath().MirrorDir;
+
+        public string ActiveDlCacheDir => this.GetActiveUserPath().DlCacheDir;
+
+        public string ActiveAppTempDir => this.GetActiveUserPath().AppTempDir;
+
+        public string ActiveOutlookDir => this.GetActiveUserPath().OutlookAddinDir;
+
+        public string ActiveRdiffSigDir => this.GetActiveUserPath().RdiffSigDir;
 
         /// <summary>
         /// Volatile so that a thread reading Instance after Reload sees the new Lazy.
